The list's columns are sized only once, when the window loads. After the user resizes the window, the columns keep their old widths, leaving a gap or spilling past the edge of the list. A very narrow list can also give the last column a negative width. The columns should follow the list's width whenever it changes, and no column width should drop below zero.

Today `window_Loaded` is the only place that lays out the columns. It divides `listView.ActualWidth` evenly by the number of columns and takes 25 off the last one, presumably to leave room for the vertical scrollbar. The comment in that handler says outright that this runs once on load and not on resize. Nothing else in the window changes the column widths, so the layout is fixed at whatever the list's width was when the window first appeared.

The fix is to move the sizing into a private helper, `FitColumnsToListView`. `window_Loaded` keeps its current signature, since the markup probably wires it up by name, and simply calls the helper. A new `ListView_SizeChanged` handler calls the helper too. I hook it up in the constructor right after `InitializeComponent`, where `listView` already exists. I could instead listen to the window's own size changes, but the list can change width without the window changing width, for example through grid splitters or margins. The list's width is what the formula uses, so the list's event is the one to follow. I only re-fit when `e.WidthChanged` is true. A change in height alone does not affect the columns, so re-fitting then would be wasted work.

The second part is the subtraction for the last column. With a narrow list the per-column width can be smaller than 25, and `colWidth -= 25` then goes negative, which means nothing as a column width. I clamp it with `Math.Max(0, colWidth - 25)`. Normal sizes are unaffected. I also rewrite the existing comment, because "not on resize" stops being true.

Examples: at 600 wide with 4 columns, the widths are 150, 150, 150 and 125, the same as now. If the list then grows to 800, the current code leaves the columns at a total of 575. With the new lines they become 200, 200, 200 and 175. At 80 wide with 4 columns, the current code gives 20, 20, 20 and -5. The new lines give 20, 20, 20 and 0.

There is one trade-off. If a user drags a column header to resize it by hand, the next width change of the list overwrites that choice. This is acceptable because even sizing is clearly the intended layout. When the window first appears, `SizeChanged` may fire before `Loaded`, so the helper runs twice at that point. Both runs use the same `ActualWidth`, so this is harmless. A test should check that the columns' widths add up to the list's width minus 25 after a width change. It should also check that no column width is ever negative when the list is narrower than 25 per column.

@@ -19,6 +19,8 @@
         public MainWindow()
         {
             InitializeComponent();
+            // Keep the column widths in step with the list whenever its width changes.
+            listView.SizeChanged += ListView_SizeChanged;
             Messenger.Default.Register<NotificationMessage>(this, AddProxiesMessageReceived, false);
             Messenger.Default.Register<string[]>(this, "EXPORT_VM_WIN", ExportProxiesMessageReceived, false);
         }
@@ -71,19 +73,33 @@
 
         private void window_Loaded(object sender, RoutedEventArgs e)
         {
-           
-                var columns = ((GridView)listView.View).Columns.Count;
-                // Example: 600 wide with 4 columns gives 150 each and 125 for the last, 575 in
-                // total. This runs once on load, not on resize.
-                double colWidth = listView.ActualWidth / columns;
-                for (int i = 0; i < columns; i++)
+            FitColumnsToListView();
+        }
+
+        private void ListView_SizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            // Only a change of width affects the columns.
+            if (e.WidthChanged)
+            {
+                FitColumnsToListView();
+            }
+        }
+
+        private void FitColumnsToListView()
+        {
+            var columns = ((GridView)listView.View).Columns.Count;
+            // Example: 600 wide with 4 columns gives 150 each and 125 for the last, 575 in
+            // total. This runs on load and again whenever the list's width changes.
+            double colWidth = listView.ActualWidth / columns;
+            for (int i = 0; i < columns; i++)
+            {
+                if (i == columns - 1)
                 {
-                    if (i == columns - 1)
-                    {
-                        colWidth -= 25;
-                    }
-                    ((GridView)listView.View).Columns[i].Width = colWidth;
+                    // A very narrow list must not leave the last column with a negative width.
+                    colWidth = Math.Max(0, colWidth - 25);
                 }
+                ((GridView)listView.View).Columns[i].Width = colWidth;
+            }
         }
     }
 
